Vital-sign names go out exactly as the host EMR holds them, which makes poor text on screen. Names can carry padding or line breaks, a group with a blank name shows as nothing, and two measurements in one group can have the same name, so a reader cannot tell which value is which.

Make these names presentable: stray whitespace tidied in group and measurement names, a nameless group identified by its number, and same-named measurements within one group told apart by their value column. This applies to the basic measurements' item names too. Which columns are offered, and the order of groups, must not change.

The names this service returns are text for people: Name on a VitalSignGroup is a title, and the values in Items are labels for the value columns. Today both come straight from the row. GetVitalSignGroup assigns vtGroup.GName as it is, and GetItems reads N1 to N10 by reflection and puts each string into the dictionary untouched. The only care taken is that a null or whitespace-only item name is left out.

That leaves three ways for the text to be unhelpful. A name with trailing spaces or a line break keeps them, which upsets alignment or wraps a label where nobody wants it. A group whose GName is null or blank gets a title that is null or blank, even though the item names already receive a blank check. And since the dictionary is keyed by column, nothing notices when two columns carry the same name, so the reader sees the same label twice with no clue to the difference.

Take a group with Gno 12, a GName of three spaces, N1 holding "BP " with a trailing space, N2 holding "BP", N3 holding "Body" and "temp" separated by a line break, and the rest null. Under the present lines the Name is three spaces and Items is V1 to "BP ", V2 to "BP" and V3 to the two-line text. Under the new lines the Name is "#12" and Items is V1 to "BP (V1)", V2 to "BP (V2)" and V3 to "Body temp". A group named "Neuro" with the single item "Pupil" gives the same result before and after.

For the whitespace I want one helper, ToDisplayText, used for group names and item names alike, so the two cannot drift apart. Trim alone would deal with padding at the ends but would leave a line break in the middle. Splitting on whitespace and joining with a single space covers both. Passing a null separator array makes Split use the Unicode whitespace characters, so tabs and wide spaces are handled without listing them. The cost is that a deliberate double space inside a name becomes a single one, which I accept for a label.

The helper returns an empty string for null, so the filter in GetItems can simply test the length. That keeps exactly the columns that pass today: a string that is null or all whitespace has no parts left after the split, and any other string has at least one. No column appears or disappears, and the keys remain "V" plus the number.

For a nameless group I use the number with a "#" in front. Leaving such a group out would be worse, because its measurements would become unreachable through the list. A word such as "Group" would look friendlier, but the basic group takes its title from Constants.Literals, and I do not want to guess the language of the surrounding screens here. A number sign reads the same in any of them, and Gno is already what the group exposes as its ID, so the title leads back to the right row.

For repeated item names I add the value column in parentheses to every member of the repeated set, not only to the second one. Marking only the later ones would leave a plain "BP" beside "BP (V2)", and the plain one would look like a general heading. The column key is the right qualifier because it is already the key of the entry and is unique within the row. A running count would need explaining and would shift if an earlier name were cleared.

The comparison has to happen after the tidying. In the example "BP " and "BP" differ as stored but look identical on screen, so comparing raw strings would miss just the case a reader stumbles over. I keep it case-sensitive, since "Bp" and "BP" can be told apart by eye. Repetition is judged within one row only; the same name in two groups is already separated by the group titles.

GetBasicVitalSign also goes through GetItems, so its item names get the same treatment, while its own title still comes from the literal. The group list is ordered by OrderNumber, which the naming does not touch. The comments on both public methods and on GetItems should say what the names now are, because a reader would otherwise expect the stored text.

The service is registered in the container as the implementation of IVitalSignService, so consumers probably take it through that interface, and no signature changes for them. What still has to be checked is whether any consumer compares these names with the stored ones, for instance to find a column by its label. The V keys and the group ID are the proper handles for that, and both stay as they are.

Tests should pin down the example above through GetVitalSignGroup, including both qualified labels and the joined two-line name. Beyond that I would cover a null GName, a row whose names are all blank giving no items, a null VITALNAME row giving no items for the basic group, and a group with clean, distinct names coming through unchanged. One case with the same name in two different groups should confirm that neither gets a suffix.

@@ -21,6 +21,16 @@
         /// Number of value columns V1..Vn and name columns N1..Nn.
         /// </summary>
         private const int ItemCount = 10;
+
+        /// <summary>
+        /// Stands before the group number in the title of a group that has no name.
+        /// </summary>
+        private const string UnnamedGroupPrefix = "#";
+
+        /// <summary>
+        /// Label of an item whose name occurs more than once in its group: name, value column.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
 
         private readonly IVitalDao _vitalDao;
 
@@ -46,8 +56,8 @@
         }
 
         /// <summary>
-        /// The basic measurements under the newest names of VITALNAME; its ID is
-        /// VitalKey.BasicVitalId.
+        /// The basic measurements under the newest names of VITALNAME, with the item names made
+        /// presentable as in the groups; its ID is VitalKey.BasicVitalId.
         /// </summary>
         public VitalSignGroup GetBasicVitalSign()
         {
@@ -59,6 +69,10 @@
             };
         }
 
+        /// <summary>
+        /// All groups by order number. Names are meant for display: whitespace is tidied, and a
+        /// group without a name is titled by its number.
+        /// </summary>
         public IEnumerable<VitalSignGroup> GetVitalSignGroups()
         {
             return _vtGroupDao.GetAll().Select(GetVitalSignGroup).OrderBy(x => x.OrderNumber).ToList();
@@ -79,22 +93,53 @@
             return new VitalSignGroup
             {
                 ID = vtGroup.Gno,
-                Name = vtGroup.GName,
+                Name = GetGroupTitle(vtGroup),
                 OrderNumber = vtGroup.OrderNo,
                 Items = GetItems(vtGroup)
             };
         }
 
         /// <summary>
-        /// Value column to name, for each name column N1..Nn that holds a name; a null row gives
-        /// no items.
+        /// Value column to display name, for each name column N1..Nn that holds a name; a null row
+        /// gives no items. Names that look the same within the row are told apart by their value
+        /// column.
         /// </summary>
         private static Dictionary<string, string> GetItems(object names)
         {
-            return Enumerable.Range(1, ItemCount)
-                .Select(i => new { Key = "V" + i, Name = names?.GetType().GetProperty("N" + i)?.GetValue(names) as string })
-                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-                .ToDictionary(x => x.Key, x => x.Name);
+            var items = Enumerable.Range(1, ItemCount)
+                .Select(i => new { Key = "V" + i, Name = ToDisplayText(names?.GetType().GetProperty("N" + i)?.GetValue(names) as string) })
+                .Where(x => x.Name.Length > 0)
+                .ToList();
+
+            var repeatedNames = new HashSet<string>(items
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+
+            return items.ToDictionary(
+                x => x.Key,
+                x => repeatedNames.Contains(x.Name) ? string.Format(RepeatedNameFormat, x.Name, x.Key) : x.Name);
+        }
+
+        /// <summary>
+        /// The name of the group, or its number when the name is blank.
+        /// </summary>
+        private static string GetGroupTitle(DbModel.VtGroup vtGroup)
+        {
+            var name = ToDisplayText(vtGroup.GName);
+
+            return name.Length > 0 ? name : UnnamedGroupPrefix + vtGroup.Gno;
+        }
+
+        /// <summary>
+        /// The text on one line, without outer whitespace and with single spaces between words;
+        /// empty for null.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
